Downloadables can be written to disk with a version number, but nothing can read them back. Every launch has to resolve the URL again and fetch the same bytes over the network, even when an identical copy is already on disk. I want three things. A way to tell whether the saved copy matches the version I need. A way to load that copy so the existing byte, texture and asset bundle getters keep working. A way to discard a saved copy. Saving without a version should also stop leaving an older version marker beside the new bytes.

Today the class moves one item through a single path. It resolves a URL through OnDownloadableUrlResponse, fetches it in the Download coroutine with a WWW object, and then serves the result through GetBytes, GetTexture and GetAssetBundle, all of which read mWww. SaveToFile writes mWww.bytes to rootPath + fileName. When version is above zero it also writes a ".version" sidecar holding the number as text. That sidecar is write-only. No code in the class reads it, and no method loads the saved bytes back into a form the getters can serve. The versioned save suggests a cache, but there is nothing to consume it.

Callers already persist data this way. The bundle manager saves each bundle with its version, and the upsell menu saves an image under its short code with no version. Both would benefit from skipping the network when a good copy is already present. With the current class they cannot do that without re-implementing the file reading and the texture or bundle construction themselves, and that would bypass the status and callback machinery they already rely on.

The main design question is how a local load should fill the getters. One option is to read the file with File.ReadAllBytes into a separate byte field and have each getter choose between that field and mWww. That forks every getter, and it would need a different way to build a Texture2D or an AssetBundle from raw bytes. The code already points to a simpler route. WWW accepts a "file://" URL, and everything downstream of mWww works the same regardless of where the bytes came from. So I load a saved copy by running the same fetch logic against "file://" + rootPath + fileName. GetBytes, GetTexture, GetAssetBundle and even SaveToFile then work unchanged after a local load.

To share that logic, the body of Download moves into a private Fetch(string url) iterator. Fetch keeps the existing order: it creates the WWW, sets GS_DOWNLOADING, yields the request, then sets GS_ERROR and calls back false on a non-empty error, or sets GS_READY and calls back true. Download becomes a plain method returning Fetch(mUrlPath), and its comment about needing a resolved URL stays. One subtle difference is that mUrlPath is now read when Download is called rather than on the first MoveNext. Callers hand the result straight to StartCoroutine, which steps it at once, so in practice nothing changes.

LoadFromFile(rootPath, fileName) is a public coroutine. If the file does not exist, it logs the path, sets GS_ERROR, calls the callback with false and stops. This mirrors how a failed download finishes, so a caller that polls until GS_READY or GS_ERROR, as the bundle manager does, terminates either way. Otherwise it logs "Loading file from disk: " plus the path and steps the Fetch enumerator by hand with a MoveNext loop, yielding each Current. I avoid yielding the inner IEnumerator directly because nested coroutine yields are not honoured by every Unity version. The manual loop works whether the outer coroutine runs under StartCoroutine or is stepped some other way.

Whether the "file://" prefix plus a plain concatenated path is accepted on every platform probably needs checking on Windows. There a path like "C:/save/" gives "file://C:/save/ui", which Unity has historically tolerated. On Android and desktop Unix paths the absolute path begins with a slash, so the result is a well-formed "file:///..." URL. I keep the concatenation rule SaveToFile already documents, where rootPath carries its own trailing separator, so the same rootPath and fileName pair works for saving, loading and checking.

The version check is a static IsSavedVersionCurrent(rootPath, fileName, version = 0). It does not need an instance, and a caller wants to ask before constructing or resolving anything. The rule follows what SaveToFile writes. If the data file is missing, the answer is false. If the data file exists but no sidecar exists, the saved version counts as 0, so the answer is whether the requested version is 0. If a sidecar exists, its trimmed text is parsed with uint.TryParse, and the answer is whether it equals the requested version. An unparsable sidecar never matches, so a corrupted marker forces a fresh download rather than trusting unknown bytes.

That rule exposes a real flaw in SaveToFile. When version is 0, it writes the bytes but leaves any sidecar from an earlier versioned save in place. Say the item was first saved with version 3 and later saved unversioned. The disk then holds new bytes next to a "3" marker, and the check would wrongly report version 3 while rejecting version 0. So SaveToFile now deletes an existing sidecar when version is 0. Its comment changes to say that a version of 0 writes no sidecar and removes any left by an earlier save. This is the one behaviour change for existing callers. The upsell menu saves with no version, so a stale marker beside its image would now disappear. Nothing in the class read that marker before, so nothing depended on it.

A concrete example shows the difference. With rootPath "/data/" and fileName "ui", SaveToFile("/data/", "ui", 3) writes "/data/ui" and "/data/ui.version" containing "3", exactly as before. IsSavedVersionCurrent("/data/", "ui", 3) returns true, and asking for 4 returns false. If the caller then runs SaveToFile("/data/", "ui") with the default version, the current code leaves "3" in "/data/ui.version". After the change, that file is deleted, so asking for 0 returns true and asking for 3 returns false, which matches what was actually written last.

For discarding a copy, a static DeleteSavedFile(rootPath, fileName) removes the data file and its sidecar, each only if it exists. A caller that finds a stale version, or a load that ended in GS_ERROR, can clear the slot before downloading again. It uses the same path rule and the same ".version" suffix as SaveToFile, so no second naming scheme creeps in.

Several edge cases need care. LoadFromFile on a missing file must not construct a WWW at all. Otherwise mWww would be replaced by a failed request, and a previously successful download's bytes would be lost from the getters. Returning early keeps mWww as it was. A file that exists but holds bad data, such as a truncated image, still loads through WWW without an error, and GetTexture then behaves as it would for a bad network response. The version check cannot detect that, and it is not trying to. The callback set with SetCallback fires on both the local and remote paths, so existing handlers such as the upsell image handler work unchanged whichever path a caller takes.

The STATUS values need no change. A local load of an existing file passes through GS_DOWNLOADING and ends at GS_READY or GS_ERROR, while a missing file goes straight to GS_ERROR. It never visits GS_RESOLVING_URL or GS_RESOLVED_URL, and GameServices only looks at those while resolving. The class header comment must change, though. It currently says the getters depend on Download having run, which becomes false once LoadFromFile can fill mWww. The new wording names both paths and describes the sidecar's role.

Tests should pin down the following. A versioned save makes the check true for that version and false for others. An unversioned save after a versioned one removes the sidecar and flips the check to version 0. A missing data file makes the check false even when a sidecar exists. Garbage sidecar text never matches. LoadFromFile on a missing path ends at GS_ERROR, calls back false, and leaves the getters returning what they returned before. LoadFromFile on a saved file ends at GS_READY, and GetBytes returns exactly what was written. DeleteSavedFile leaves neither file behind and does not throw when either is already absent.

@@ -2,8 +2,11 @@
  * Tracks one downloadable item, keyed by a short code, through the STATUS values. A caller first
  * passes a GetDownloadableResponse to OnDownloadableUrlResponse, which either stores the resolved
  * URL or records an error. It then runs Download as a Unity coroutine, which fetches that URL with
- * WWW and reports the outcome through the optional callback. SaveToFile, GetAssetBundle,
- * GetTexture and GetBytes all read that same WWW object, so they depend on Download having run.
+ * WWW and reports the outcome through the optional callback. A copy written earlier by SaveToFile
+ * can instead be loaded with LoadFromFile, which reports through the same statuses and callback.
+ * SaveToFile, GetAssetBundle, GetTexture and GetBytes all read that same WWW object, so they depend
+ * on Download or LoadFromFile having run. IsSavedVersionCurrent compares a saved copy's ".version"
+ * sidecar with a wanted version, and DeleteSavedFile removes a saved copy and its sidecar.
  */
 using GameSparks.Api.Responses;
 using System.Collections;
@@ -98,13 +101,20 @@
     {
         // mUrlPath is set only by OnDownloadableUrlResponse, so this expects the URL to have been
         // resolved first.
-        mWww = new WWW(mUrlPath);
-
-        SetStatus(STATUS.GS_DOWNLOADING);
-        yield return mWww;
-
-        if (!string.IsNullOrEmpty(mWww.error))
-        {
+        return Fetch(mUrlPath);
+    }
+
+    /// <summary>
+    /// Loads a copy written earlier by SaveToFile, using the same rootPath + fileName joining. No URL
+    /// has to be resolved first. A missing file sets GS_ERROR and calls back false without touching
+    /// the data from any earlier download.
+    /// </summary>
+    public IEnumerator LoadFromFile(string rootPath, string fileName)
+    {
+        string fullPath = rootPath + fileName;
+        if (!File.Exists(fullPath))
+        {
+            Debug.Log("Saved file not found: " + fullPath);
             SetStatus(STATUS.GS_ERROR);
 
             if (mCallback != null)
@@ -115,6 +125,35 @@
             yield break;
         }
 
+        Debug.Log("Loading file from disk: " + fullPath);
+
+        // Stepped by hand so this works even where nested coroutine yields are not supported.
+        IEnumerator fetch = Fetch("file://" + fullPath);
+        while (fetch.MoveNext())
+        {
+            yield return fetch.Current;
+        }
+    }
+
+    private IEnumerator Fetch(string url)
+    {
+        mWww = new WWW(url);
+
+        SetStatus(STATUS.GS_DOWNLOADING);
+        yield return mWww;
+
+        if (!string.IsNullOrEmpty(mWww.error))
+        {
+            SetStatus(STATUS.GS_ERROR);
+
+            if (mCallback != null)
+            {
+                mCallback(false);
+            }
+
+            yield break;
+        }
+
         SetStatus(STATUS.GS_READY);
 
         if (mCallback != null)
@@ -125,8 +164,8 @@
 
     /// <summary>
     /// rootPath and fileName are joined by plain concatenation, so rootPath must end with its own
-    /// separator. A version of 0 writes no sidecar file; version 3 writes the text "3" to fileName
-    /// plus ".version".
+    /// separator. A version of 0 writes no sidecar file and removes one left by an earlier save;
+    /// version 3 writes the text "3" to fileName plus ".version".
     /// </summary>
     public void SaveToFile(string rootPath, string fileName, uint version = 0)
     {
@@ -141,6 +180,11 @@
         {
             File.WriteAllText(rootPath + fileName + ".version", version.ToString());
         }
+        else if (File.Exists(rootPath + fileName + ".version"))
+        {
+            // A sidecar from an earlier versioned save would otherwise describe these new bytes.
+            File.Delete(rootPath + fileName + ".version");
+        }
     }
 
     public AssetBundle GetAssetBundle()
@@ -158,4 +202,49 @@
         return mWww.bytes;
     }
 
+    /// <summary>
+    /// True when rootPath + fileName exists and its ".version" sidecar holds the given version. A
+    /// missing sidecar counts as version 0, matching what SaveToFile writes for version 0, and a
+    /// sidecar that cannot be read as a number never matches.
+    /// </summary>
+    public static bool IsSavedVersionCurrent(string rootPath, string fileName, uint version = 0)
+    {
+        string fullPath = rootPath + fileName;
+        if (!File.Exists(fullPath))
+        {
+            return false;
+        }
+
+        string versionPath = fullPath + ".version";
+        if (!File.Exists(versionPath))
+        {
+            return version == 0;
+        }
+
+        uint savedVersion;
+        if (!uint.TryParse(File.ReadAllText(versionPath).Trim(), out savedVersion))
+        {
+            return false;
+        }
+
+        return savedVersion == version;
+    }
+
+    /// <summary>
+    /// Removes a copy written by SaveToFile together with its ".version" sidecar. Either file may
+    /// already be missing.
+    /// </summary>
+    public static void DeleteSavedFile(string rootPath, string fileName)
+    {
+        string fullPath = rootPath + fileName;
+        if (File.Exists(fullPath))
+        {
+            File.Delete(fullPath);
+        }
+        if (File.Exists(fullPath + ".version"))
+        {
+            File.Delete(fullPath + ".version");
+        }
+    }
+
 };
